On the help screen, one failed image download drops that page for the whole visit, so a brief network hiccup leaves a tab incomplete. Give each failed image one more chance before leaving it out, keep the page order, and never let loading hang.

PreloadTexture walks the path list with a foreach and issues one load per path. The load callback adds the texture only when ret.Value.IsSucceed is true, but it sets isWait either way. The loop then moves on to the next path, so a momentary failure counts the same as an image that can never be loaded, and the page is simply absent from item.Textures.

The place to fix this is the loop itself, because it already knows when a request has finished. What it lacks is whether the request worked, so the callback also has to record success. I prefer repeating the request in place to collecting failures and reloading them after the list is done. Textures are appended as they arrive, so a late reload would put a page after its successors, while repeating before moving on keeps the order. That needs a loop that advances only when a path is settled, so a foreach no longer fits. I let a frame end before asking again, so the repeat is not issued straight from the finished request. Whether the loader needs more of a pause than that still has to be checked.

Take paths A, B, C where B fails once and then loads. Today Textures ends up as A, C. With the repeat it becomes A, B, C. If B fails both times the result is still A, C, and the loop goes on to C after the second failure. An empty list still runs no iterations, and an image that loads first time is requested once, as now.

The cost is that a player with no connection waits for up to two requests per image instead of one, which is why I stop at a single repeat. SaveResults also gains an entry for each repeated request. The comment saying that a failure drops the image has to change with the behaviour. A test should pin down the fail-then-succeed order, the two-request ceiling for a path that always fails, and that the allowance starts afresh for the next path.

@@ -149,12 +149,16 @@
 		System.Collections.IEnumerator PreloadTexture (Item item, List<WWWFile.DownloadPath> pathList, System.Action<Item> callback)
 		{
 			var wfef = new WaitForEndOfFrame ();
-			foreach (WWWFile.DownloadPath path in pathList)
-			{
-				// Here isWait turns true when the load callback runs, meaning this path is
-				// finished. Failed loads also set it, so a failure drops that image without
-				// stalling the loop.
+			const int retryMax = 1;
+			int retryCount = 0;
+			int pathIndex = 0;
+			while (pathIndex < pathList.Count)
+			{
+				WWWFile.DownloadPath path = pathList[pathIndex];
+				// Here isWait turns true when the load callback runs, meaning this request is
+				// finished. Failed loads also set it, so a failure never stalls the loop.
 				bool isWait = false;
+				bool isLoaded = false;
 				item.SaveResults.Add (
 				                          WWWFile.LoadFrom_File_or_Location (
 				                              WWWFile.TYPE.IMAGE,
@@ -167,6 +171,7 @@
 															if (ret.Value.IsSucceed == true)
 															{
 																item.Textures.Add (ret.Value.Texture);
+																isLoaded = true;
 															}
 															isWait = true;
 															return;
@@ -180,6 +185,17 @@
 				{
 					yield return wfef;
 				}
+
+				// Retry before moving on so that Textures keeps the page order. An image that
+				// still fails is dropped.
+				if (isLoaded == false && retryCount < retryMax)
+				{
+					retryCount++;
+					yield return wfef;
+					continue;
+				}
+				retryCount = 0;
+				pathIndex++;
 			}
 
 			if (callback != null)
